WriteToExcelCells loses data when rows do not all have as many values as there are headers. Such a row is never written to the sheet, and the caller only gets false, with no hint of what is missing. Uneven rows should be written in full. Where a row is short, its remaining cells should look like any other empty cell. Where rows are longer than the header list, the extra columns should get blank headers. Input that already matches must give the same sheet as today, and a row too wide for the provider must not stop the others.

WriteToExcelCells builds one column list, headerMarkers, from the length of ColumnHeaderNames and uses it in every INSERT. The values on the other side of each statement come from the row itself, and that loop runs to RowData[index1].Length. Nothing ties the two counts together. When they differ, the INSERT names one number of columns and supplies another, so the provider refuses it. The comment above the loop says as much: the INSERT fails and only sets success to false.

That is a poor outcome for an export. A row with one missing trailing value is a perfectly good row, yet none of it reaches the sheet. The method carries on with the next row, so the workbook looks complete, and the boolean does not say which row was dropped or why. The cause is not bad data but the assumption that the header count is the width of the sheet.

Take three headers, Id, Name and City, on a sheet called Data, with the rows {"1", "North"} and {"2", "South", "Rome", "x"}. Today headerMarkers is "F1, F2, F3". The first INSERT supplies '1', 'North', which is two values for three columns, and the second supplies four values for three columns. Both fail, the sheet ends up with a header and no data, and the method returns false.

What I want is a single width for the whole sheet, settled before any statement is built. It is the header count, or the length of the longest row when that is greater. The column list, the header UPDATE and every INSERT then take their size from that one number, so they cannot disagree for any row that fits. In the example the width is 4.

With that width, the same input gives the marker list "F1, F2, F3, F4". The header range becomes A1:D1, and its assignments end with F4=' '. The first row supplies '1', 'North', ' ', ' ' and the second supplies its own four values. Both counts match the column list, so both rows should be accepted, and the method should return true where it returns false now.

If only the short row is present, the width stays at 3. The header UPDATE is then exactly the statement sent today, and the row goes out as '1', 'North', ' '. When every row already has as many values as there are headers, all the statements keep their present text, including the order of the columns and the separators. That is the compatibility I care about most, because well-formed exports must not shift at all.

For the filler I use a single space, because the method already writes a space for a null or empty header and for a null or empty cell. A missing trailing value then looks the same in the sheet as one passed as an empty string. Leaving those cells truly empty would give two kinds of blank in one column, depending on how the caller happened to build the array.

I considered giving each INSERT its own column list, as long as its row. That would cure the short rows, but a long row would name F4 while the header statement had only touched A1 to C1, and on a fresh sheet the provider probably does not know that column. Widening the header range first deals with it in the same way the existing code introduces F1 to F3. Cutting long rows down to the header count is simpler still, but it throws away values quietly, which is the very fault I am trying to remove.

One trap comes with a shared width. The ACE provider exposes at most 255 columns of a sheet, so a single row of 300 values would stretch the header and every INSERT past what it accepts, and the whole export would fail. Today such a row fails alone. I therefore leave rows above 255 out of the width calculation, and I do not trim them when their values are built. Their INSERT still has too many values, fails by itself and turns the result to false, while the remaining rows go in.

A header list that is itself longer than 255 is not touched by that limit. The width starts from the header count and only ever grows, so such a call sends the same oversized header statement as now. I see no reason to reinterpret it here, since dropping headers on the caller's behalf would be a different decision from filling in missing cells.

Empty arrays deserve a thought too. With no headers but rows of three values, the width becomes 3, so the sheet gets a blank header row followed by the data, where today every statement is malformed. A row of zero length becomes a row of spaces, which keeps its position in the sheet. With no headers and nothing but empty rows, the width is 0 and the statements remain invalid, so the result is still false.

There are two side effects to accept. When a row is wider than the header list, the header UPDATE now writes a space into cells of row 1 beyond the given headers, so anything a prepared workbook holds there is overwritten. Also, because all rows are measured first, a null entry in RowData raises its NullReferenceException before the connection is opened, rather than partway through the writing. It is the same exception, only earlier, and it leaves the workbook untouched.

The header loop and the row loop currently repeat the same three steps: replace an empty value by a space, double the quotes, wrap the text in quotes. Both also need the same padding now, so I move those steps into one private helper that takes the values and the width. Joining the finished pieces with a comma and a space replaces the checks for the last index. The public signature of WriteToExcelCells stays as it is, so calling code compiles unchanged. The comments that speak of the header count have to speak of the shared width instead.

A test should write to a real workbook through the provider, because the acceptance of the widened range is what matters and string comparison alone does not prove it. It should pin the mixed example above with both rows read back, a matching set whose sheet is unchanged, a lone short row that ends in a space, and a 300-value row among normal ones that returns false while the normal ones arrive. It is also worth checking whether any caller treats false as its signal for uneven rows, since that signal goes away for rows that fit.

@@ -4,7 +4,7 @@
  * connections are opened and tagged with the session user and request id through
  * ProcessConnection, which the other data classes call before running commands. Also converts
  * output-parameter values to strings or integers, writes a header row and data rows into an Excel
- * sheet over ACE OLEDB, and fills a DataSet from any query.
+ * sheet over ACE OLEDB, padding uneven rows to one width, and fills a DataSet from any query.
  */
 using System;
 using System.Data;
@@ -265,23 +265,23 @@
         /// HDR=NO makes the provider name the columns F1, F2, ... instead of reading names from the
         /// sheet. The method first writes the headers into row 1 with an UPDATE, then INSERTs each
         /// row. It keeps going after a failed statement and returns false if any statement failed.
-        /// Only the header failure is written to the log.
+        /// Only the header failure is written to the log. Headers and rows may differ in length:
+        /// all of them are padded with single spaces to the width given by GetSheetColumnCount.
         /// </summary>
         public static bool WriteToExcelCells(string ExcelPath, string SheetName, string[] ColumnHeaderNames, List<string[]> RowData)
         {
             bool success = true;
 
             string strConnection = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ExcelPath + ";Extended Properties='Excel 12.0;HDR=NO'";
-            string headerMarkers =string.Empty;
-
-            for (int index = 0; index < ColumnHeaderNames.Length; index++)
-            {
-
-                // E.g. three headers give "F1, F2, F3", the column list used by every INSERT.
-                headerMarkers += "F" + (index + 1);
-                if (index < ColumnHeaderNames.Length - 1)
-                    headerMarkers += ", ";
-            }
+            int columnCount = GetSheetColumnCount(ColumnHeaderNames, RowData);
+
+            // E.g. a width of three gives "F1, F2, F3", the column list used by every INSERT.
+            string[] columnMarkers = new string[columnCount];
+            for (int index = 0; index < columnCount; index++)
+            {
+                columnMarkers[index] = "F" + (index + 1);
+            }
+            string headerMarkers = string.Join(", ", columnMarkers);
 
 
             using (OleDbConnection cn = new OleDbConnection(strConnection))
@@ -290,25 +290,16 @@
                 cmd.Connection = cn;
                 cn.Open();
 
-                string headerValueAssignments = string.Empty;
-                for (int index = 0; index < ColumnHeaderNames.Length; index++)
-                {
-                    string columnValue=ColumnHeaderNames[index];
-
-                    if(string.IsNullOrEmpty(columnValue))
-                    {
-                       // Null or empty header text is written as a single space.
-                       columnValue=" " ;
-                    }
-
-                    headerValueAssignments += "F" + (index + 1) + "='" + columnValue.Replace("'", "''") + "'";
-                    if (index < ColumnHeaderNames.Length - 1)
-                        headerValueAssignments += ", ";
-                }
-
-                // The range ends at the column letter for the header count, e.g. three headers on
-                // "Data" give "UPDATE [Data$A1:C1] SET F1='..', F2='..', F3='..'".
-                cmd.CommandText = "UPDATE [" + SheetName + "$A1:" + GetExcelColumnName(ColumnHeaderNames.Length) + "1] SET " + headerValueAssignments;
+                string[] headerLiterals = GetCellLiterals(ColumnHeaderNames, columnCount);
+                string[] headerAssignments = new string[columnCount];
+                for (int index = 0; index < columnCount; index++)
+                {
+                    headerAssignments[index] = columnMarkers[index] + "=" + headerLiterals[index];
+                }
+
+                // The range ends at the column letter for the sheet width, e.g. a width of three on
+                // "Data" gives "UPDATE [Data$A1:C1] SET F1='..', F2='..', F3='..'".
+                cmd.CommandText = "UPDATE [" + SheetName + "$A1:" + GetExcelColumnName(columnCount) + "1] SET " + string.Join(", ", headerAssignments);
 
                 try
                 {
@@ -323,27 +314,10 @@
 
                 for (int index1 = 0; index1 < RowData.Count; index1++)
                 {
-                    string rowValues=string.Empty ;
-
-                    // A row may have a different length from the header list. If the number of
-                    // values does not match the F1..Fn column list, that INSERT fails and only
+                    // A short row is padded to the F1..Fn column list. Only a row wider than
+                    // MaxSheetColumns can still have too many values; that INSERT fails and only
                     // sets success to false.
-                    for (int index2 = 0; index2 < RowData[index1].Length; index2++)
-                    {
-                        string cellValue=RowData[index1][index2];
-
-                        if(string.IsNullOrEmpty(cellValue))
-                         {
-                           // Null or empty cell values are also written as a single space, and
-                           // quotes are doubled as in the header row.
-                           cellValue=" " ;
-                         }
-
-                        rowValues = rowValues + ("'" + cellValue.Replace("'", "''") + "'") ;
-
-                        if (index2 < RowData[index1].Length - 1)
-                            rowValues += ", ";
-                    }
+                    string rowValues = string.Join(", ", GetCellLiterals(RowData[index1], columnCount));
 
                     cmd.CommandText = "INSERT INTO [" + SheetName + "$] (" + headerMarkers + ") values (" + rowValues + ")";
 
@@ -362,6 +336,52 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// The ACE provider exposes at most this many columns of a sheet.
+        /// </summary>
+        private const int MaxSheetColumns = 255;
+
+        /// <summary>
+        /// Returns the width shared by the header row and the data rows: the header count, or the
+        /// length of the longest row when that is greater. E.g. three headers with rows of two and
+        /// five values give 5. A row longer than MaxSheetColumns is not counted, so that only its
+        /// own INSERT fails and the other rows are still written.
+        /// </summary>
+        private static int GetSheetColumnCount(string[] ColumnHeaderNames, List<string[]> RowData)
+        {
+            int columnCount = ColumnHeaderNames.Length;
+
+            foreach (string[] row in RowData)
+            {
+                if (row.Length > columnCount && row.Length <= MaxSheetColumns)
+                    columnCount = row.Length;
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the values as quoted literals with inner quotes doubled. Null, empty and missing
+        /// values become a single space. E.g. {"a", ""} with a width of three gives 'a', ' ', ' '.
+        /// Values beyond ColumnCount are kept, never cut off.
+        /// </summary>
+        private static string[] GetCellLiterals(string[] Values, int ColumnCount)
+        {
+            string[] literals = new string[Math.Max(Values.Length, ColumnCount)];
+
+            for (int index = 0; index < literals.Length; index++)
+            {
+                string cellValue = index < Values.Length ? Values[index] : null;
+
+                if (string.IsNullOrEmpty(cellValue))
+                    cellValue = " ";
+
+                literals[index] = "'" + cellValue.Replace("'", "''") + "'";
+            }
+
+            return literals;
         }
 
 
